Ring waves can only fade by darkening their colour toward black, with the material alpha fixed at 1. That suits additive shaders only. On an alpha-blended material a fading ring turns into a dark, opaque ring. Offer an optional mode where the ring keeps its hue and fades out through transparency instead.

While a wave is active, moveActiveWaves samples WaveLifetimeAlpha at the wave's relative age r. It multiplies the red, green and blue of WaveColor by that value and always writes 1 into the alpha channel. The field comment reads "Alpha: 1 -> 0", but the value never reaches the alpha channel. Darkening is the same as fading only when the sprite is drawn additively, because black adds nothing there. Under ordinary alpha blending the ring darkens and stays fully opaque. WaveColor.a is also ignored completely.

I want a public bool, off by default, on AttractionField. When it is set, the colour assignment keeps WaveColor's RGB and puts WaveColor.a times the curve value into the alpha channel. When it is clear, the existing premultiplied expression runs unchanged. Inferring the mode from the material or shader would be fragile, so I rule that out. I also do not want a second curve: the one WaveLifetimeAlpha already drives the fade, and only its target channel differs. The prefab setup in the host only sets the prefab, group, capacity, duration and the curve. Flappy sets colour, scale and Generate, so both keep today's output as long as the flag defaults to false.

Take WaveColor (1, 0.5, 0, 1) and a curve value of 0.25 partway through a wave's life. Today the material gets (0.25, 0.125, 0, 1): darker, still opaque. With the new mode it gets (1, 0.5, 0, 0.25), the same orange at a quarter opacity. With the flag off, the result is still (0.25, 0.125, 0, 1).

The scale computation and the point where a wave returns to the pool do not move. A wave's last frame still uses r just below 1, so in the new mode the last visible alpha is the curve's value near its end times WaveColor.a. That matches how the last frame darkens today. A test should check both branches at a fixed r and confirm that WaveColor.a affects only the new mode.

@@ -37,6 +37,8 @@
     public float ScaleEnd; // Scale for R = 1
     public float Duration; // Total particle life time
     public AnimationCurve WaveLifetimeAlpha; //  Alpha: 1 -> 0
+    // false: fade by darkening RGB (additive materials); true: fade through the alpha channel (alpha-blended materials)
+    public bool FadeAlphaChannel = false;
 
     private Wave[] Waves;
     private float Frequency;
@@ -114,7 +116,16 @@
                 wave.go.transform.localScale = new Vector3(scale, scale, 1);
 
                 float alpha = WaveLifetimeAlpha.Evaluate(r);
-                wave.go.renderer.material.color = new Color(WaveColor.r * alpha, WaveColor.g * alpha, WaveColor.b * alpha, 1);
+                if (FadeAlphaChannel)
+                {
+                    // Keep the hue and let the ring become transparent.
+                    wave.go.renderer.material.color = new Color(WaveColor.r, WaveColor.g, WaveColor.b, WaveColor.a * alpha);
+                }
+                else
+                {
+                    // Darken toward black, which adds nothing on additive materials.
+                    wave.go.renderer.material.color = new Color(WaveColor.r * alpha, WaveColor.g * alpha, WaveColor.b * alpha, 1);
+                }
             }
         }
     }
